When the connection check fails as the restaurant form opens, the cuisine and company-type pickers stay empty and nothing tells the user. Submitting then shows the same "could not register" message as a failed save. The user should learn that the lists did not load and that the connection is the cause.

Today OnAppearing loads both catalogs only when `connection.Equals("ok")`. Any other reply skips the block, and there is no else branch. The pickers keep no items and `SelectedIndex` stays at -1. The form gives no sign of this. The user can fill in the name and address and press the button. RegistrarRest_Clicked then hits its `pickerCocina.SelectedIndex < 0 || pickerGiro.SelectedIndex < 0` guard and shows "Lo sentimos" / "No pudimos registrar este restaurant". That is word for word the dialog for a null reply from the post. The user cannot tell a dead connection from a server refusal, and nothing says that reopening the screen would help.

I want to report the problem in two places, with one explanation. The first is an else branch after the connection check. It uses the `pageServices.ShowDialogMessage` call the page already uses and tells the user right away that the cuisine types and company types could not be loaded. The second is the picker guard in the submit handler. It gets a specific message in place of the generic one, so a user who dismisses the first dialog and submits anyway hears the real reason again. I leave the post-failure dialog in the else branch of the submit handler as it is, because that case really is a failed registration. I don't retry or disable the button here. Each appearance already re-runs the check, and a disabled button would need its own re-enable path on the next successful load.

Example: the check returns something other than "ok". Today the page opens silently. Later, a submit with both fields filled shows "No pudimos registrar este restaurant". With the change, the page opens and shows "Sin conexión" with a message about the lists. A submit then shows the catalog message and not the registration one. When the check returns "ok" and both lists have items, the pickers are preselected at index 0, the guard passes, and nothing changes.

The guard also fires if a list loads but comes back empty. The new wording says the lists could not be loaded and suggests checking the connection and reopening, which still fits that case well enough. The comment above the guard claims the user sees the generic dialog, so it has to be rewritten. A test should pin down that the non-"ok" path shows a dialog on appearing. It should also check that a submit with empty pickers shows the catalog message and never reaches the post.

@@ -138,7 +138,13 @@
                 pickerGiro.ItemsSource = giroEmpresa;
                 pickerGiro.SelectedIndex = 0;
 
-            }            
+            }
+            else
+            {
+                // Without a connection the pickers stay empty; tell the user now instead of
+                // letting the submit fail later with no explanation.
+                await pageServices.ShowDialogMessage("Sin conexión", "No pudimos cargar los tipos de cocina y giros. Revisa tu conexión y vuelve a abrir esta pantalla.");
+            }
         }
 
         protected override void OnDisappearing()
@@ -191,10 +197,11 @@
                 return;
             }
 
-            // Users see the same generic dialog as for a failed post.
+            // An empty picker means the catalogs never loaded, so say that instead of showing
+            // the generic dialog used for a failed post.
             if (pickerCocina.SelectedIndex < 0 || pickerGiro.SelectedIndex < 0)
             {
-                await pageServices.ShowDialogMessage("Lo sentimos", "No pudimos registrar este restaurant");
+                await pageServices.ShowDialogMessage("Lo sentimos", "No pudimos cargar los tipos de cocina y giros. Revisa tu conexión y vuelve a abrir esta pantalla.");
                 return;
             }
 
